When the tax collection report is opened for every POS code, the whole set of bills is shown and there is no way to narrow it on the report itself. Looking at one counter means closing the report and running it again from the filter screen, once per counter. Let the user pick a single POS code while the report is open, and go back to all of them, without loading the bills again. The choice should appear only when the bills cover more than one POS code. Dates, firm, heading and footer texts stay as first shown.

The report form binds whatever bill rows it loads straight to the viewer and stops there. In both branches the last steps are the same: SetDataSource takes this.dt, the FIRM, Date, RPHEAD and SNO parameters are filled, and the document becomes the viewer's ReportSource. Once that is done, nothing in these lines lets the user change which rows are on screen.

That matters most for the branch that covers every POS code. The filter screen passes the text of its POS box as the first argument of TXTDATA, so an empty box probably leads there. Someone who then wants one counter has to go back, choose it and run the report again, and repeat that for the next counter.

The data needed is already in memory. The comment at the start of the other branch says its query has the same columns, joins, filters and sort as the all-POS query, plus the POS_Code condition. So the rows for one code are a subset of this.dt, and filtering on that column should give the same bills in the same order as the restricted query, provided the table has not changed in between.

I therefore filter the loaded table instead of querying again. A second query would need a third copy of that long statement or a rework of how it is built, and it could return bills entered after the report was opened. For a user switching between counters, I prefer that all the views come from one load, so the separate counters add up to the whole.

I choose POS code and not tax code as the thing to narrow by. A bill belongs to one POS code, so keeping or dropping its rows keeps or drops the bill whole. A bill can probably carry several tax codes, and filtering on those would leave bill totals standing beside only part of the bill's lines, which is misleading on a tax report.

The binding steps are needed a third time now, so I move them into BindReport, which takes the document and the rows. Both branches keep their own creation and loading of the ReportDocument and then hand it over with this.dt. The parameter names and texts are carried across exactly, so the first view should look the same as today apart from the picker.

BindReport also remembers the document in a field, and the picker binds new rows to that same document. Loading the report file again for each pick would leave the earlier documents to be closed one by one, whereas one document per form keeps the viewer holding the same object throughout. The parameters are filled again after every SetDataSource, because I do not want to depend on them surviving a change of source.

One point about the viewer needs checking on screen. Assigning the same document to ReportSource a second time may not make it redraw, so I set it to null first and then to the document. RefreshReport is the other candidate, but it can prompt for parameter values, which would be a poor surprise here.

FillPosCodes builds the list from the rows themselves, so it never offers a code without bills in the period. It starts with an entry for all codes and adds each new code in the order it first appears. FindStringExact ignores case, and so does the DataTable filter by default, so "p1" and "P1" become one entry that selects both.

The picker shows only when the list holds more than two entries, meaning the general one and at least two codes. Take five loaded rows, three for P1 and two for P2. Today SetDataSource receives all five and that is the only view available. With the change the list holds three entries and the picker appears; choosing P2 sets the filter to POS_Code = 'P2' and binds two rows, and choosing the first entry binds all five again.

Now take a report opened for P1 alone, with three rows. The list holds two entries, the test for more than two fails, and the panel stays hidden, so this user sees the screen as it is now. An empty result leaves one entry and also shows no picker. Calling FillPosCodes in both branches means a single rule covers every case, including a form that is loaded again with other filters.

A code with an apostrophe would break the filter expression if it went in raw, so it is doubled: O'K becomes POS_Code = 'O''K'. I listen to SelectionChangeCommitted, which fires only for a choice made by the user, so setting SelectedIndex to 0 while filling the list does not bind the report a second time. If binding fails after a pick, the handler shows the exception text in a message box.

On the layout side, the combo box sits in a panel docked to the top, and the panel is added to the form after the viewer so that it takes its strip first and the viewer fills the rest. The panel starts out invisible, and FillPosCodes runs only after BindReport succeeds, so a failed load never offers a picker with no document behind it. RPHEAD keeps the value worked out for the report as opened; if a counter has its own heading, narrowing to it does not bring that heading in, and I accept that limit here.

A test should pin the row sets: all rows on opening, only the chosen code's rows after a pick, in unchanged order, and all rows again after returning to the first entry. It should also cover the hidden picker for one code and for no rows, the apostrophe case, and two codes that differ only in letter case. TXTDATA and the constructor keep their signatures, so the filter screen needs no change. What remains is a look at the real report to confirm that the viewer redraws on each pick.

@@ -37,6 +37,10 @@
          string nttax = "0.00";
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Panel pnlPosCode;
+        private System.Windows.Forms.ComboBox cmbPosCode;
+        // The loaded report document; choosing a POS code binds other rows to it.
+        private ReportDocument report;
         public TaxCollectionDailyForm()
 		{
             dlac.CreateConnection();
@@ -55,6 +59,65 @@
             this.session = ssn;
             this.firm = fm;
         }
+        /// <summary>
+        /// Binds the rows to a loaded report document, fills its parameters and shows it.
+        /// </summary>
+        private void BindReport(ReportDocument CR, DataTable rows)
+        {
+            CR.SetDataSource(rows);
+            CR.SetParameterValue("FIRM", this.firm);
+            CR.SetParameterValue("Date", "FROM DATE : " + this.fdate + " TO DATE : " + this.tdate);
+            CR.SetParameterValue("RPHEAD", this.rphead);
+            CR.SetParameterValue("SNO", this.sno);
+            // The same document can be bound again, so the viewer is cleared first to make it
+            // redraw.
+            crystalReportViewer1.ReportSource = null;
+            crystalReportViewer1.ReportSource = CR;
+            this.report = CR;
+        }
+        /// <summary>
+        /// Lists the POS codes found in the loaded rows, after an entry that stands for all of
+        /// them. The list is shown only when there are at least two codes to choose from.
+        /// </summary>
+        private void FillPosCodes()
+        {
+            cmbPosCode.Items.Clear();
+            cmbPosCode.Items.Add("ALL POS CODES");
+            foreach (DataRow row in this.dt.Rows)
+            {
+                // FindStringExact ignores case, as the row filter does.
+                string code = row["POS_Code"].ToString();
+                if (cmbPosCode.FindStringExact(code) < 0)
+                {
+                    cmbPosCode.Items.Add(code);
+                }
+            }
+            cmbPosCode.SelectedIndex = 0;
+            pnlPosCode.Visible = cmbPosCode.Items.Count > 2;
+        }
+        // Runs only when the user picks an entry, not when FillPosCodes selects the first one.
+        private void cmbPosCode_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (cmbPosCode.SelectedIndex <= 0)
+                {
+                    BindReport(this.report, this.dt);
+                }
+                else
+                {
+                    // A quote inside the code is doubled so that the filter stays valid.
+                    string code = cmbPosCode.SelectedItem.ToString();
+                    DataView view = new DataView(this.dt);
+                    view.RowFilter = "POS_Code = '" + code.Replace("'", "''") + "'";
+                    BindReport(this.report, view.ToTable());
+                }
+            }
+            catch (System.Exception exp)
+            {
+                MessageBox.Show(exp.ToString());
+            }
+        }
         private void Form2_Load(object sender, System.EventArgs e)
 		{
             try
@@ -159,12 +222,8 @@
                     this.da.Fill(this.dt);
                     ReportDocument CR = new ReportDocument();
                     CR.Load("C:\\ZENTETRA\\CrystalReport2R.rpt");
-                    CR.SetDataSource(this.dt);
-                    CR.SetParameterValue("FIRM", this.firm);
-                    CR.SetParameterValue("Date", "FROM DATE : " + this.fdate + " TO DATE : " + this.tdate);
-                    CR.SetParameterValue("RPHEAD", this.rphead);
-                    CR.SetParameterValue("SNO", this.sno);
-                    crystalReportViewer1.ReportSource = CR;
+                    BindReport(CR, this.dt);
+                    FillPosCodes();
                 }
                 else
                 {
@@ -184,12 +243,8 @@
                     ReportDocument CR = new ReportDocument();
 
                     CR.Load("C:\\ZENTETRA\\CrystalReport2R.rpt");
-                    CR.SetDataSource(this.dt);
-                    CR.SetParameterValue("FIRM", this.firm);
-                    CR.SetParameterValue("Date", "FROM DATE : " + this.fdate + " TO DATE : " + this.tdate);
-                    CR.SetParameterValue("RPHEAD", this.rphead);
-                    CR.SetParameterValue("SNO", this.sno);
-                    crystalReportViewer1.ReportSource = CR;
+                    BindReport(CR, this.dt);
+                    FillPosCodes();
                 }
             }
             catch (System.Data.SqlClient.SqlException exp1)
@@ -227,6 +282,8 @@
 		private void InitializeComponent()
 		{
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.pnlPosCode = new System.Windows.Forms.Panel();
+            this.cmbPosCode = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -244,6 +301,25 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // pnlPosCode
+            // 
+            this.pnlPosCode.Controls.Add(this.cmbPosCode);
+            this.pnlPosCode.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlPosCode.Location = new System.Drawing.Point(0, 0);
+            this.pnlPosCode.Name = "pnlPosCode";
+            this.pnlPosCode.Size = new System.Drawing.Size(331, 30);
+            this.pnlPosCode.TabIndex = 1;
+            this.pnlPosCode.Visible = false;
+            // 
+            // cmbPosCode
+            // 
+            this.cmbPosCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPosCode.Location = new System.Drawing.Point(4, 4);
+            this.cmbPosCode.Name = "cmbPosCode";
+            this.cmbPosCode.Size = new System.Drawing.Size(200, 22);
+            this.cmbPosCode.TabIndex = 0;
+            this.cmbPosCode.SelectionChangeCommitted += new System.EventHandler(this.cmbPosCode_SelectionChangeCommitted);
+            // 
             // TaxCollectionDailyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -251,6 +327,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(331, 282);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlPosCode);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "TaxCollectionDailyForm";
